When the control is filled, its lists always open on the active business and the active user. A host that is opened for some other business or user cannot ask for that one to be preselected. Let the host name the business and user to start on, without change notifications during filling. An unknown id must keep today's preselection, and hosts that name nothing must see no difference.

Fill takes no arguments. It sets the _updatingData guard, binds the business list and the user list, and leaves the host no say in which rows end up selected. For businesses the id comes straight from ActiveBusiness.ActorID, with the first row as the fallback when that id is absent or not positive. That suits a screen about the current context, but not one opened for a particular business or user.

A host could set the selection on the combo itself after Fill returns, but that is a poor substitute. The comment in Fill says the guard ends false, so a later selection change probably reaches the host's callbacks as if a person had made it. The pivot report form points all five callbacks at one selection handler and calls Fill without arguments, so a form like it would probably react to its own setup. An id missing from the list would also leave the combo with nothing selected. The choice therefore belongs inside Fill, while the guard is still on.

I add a form of Fill that takes a business id and a user id, and the parameterless one passes 0 for both. Permanent properties for the wanted ids would also work, but they would linger and affect a later Fill that only wants the active records. I also leave the existing active-record selection as it is and apply the requested id afterwards through one small helper, PreselectId, shared by both combos. That gives a clear order: the requested id if it is in the list, otherwise whatever the existing code picked.

Take a business list holding ActorIDs 5, 17 and 42 in that order, with 42 active. Today Fill() selects index 2, and there is no way to ask for 17. With the new form, Fill(17, 0) first lands on 42 and then moves to index 1, while the user list keeps its normal choice. Fill(99, 0) finds no match, so SelectedIndex becomes -1 and the helper puts index 2 back. Zero and negative ids skip the helper's work entirely, which is why Fill() behaves as before. An empty list is skipped through the Items.Count check, so nothing is assigned to a combo without rows.

Both arguments are plain integers and easy to swap, so the summary names them as ActorID and UserID in order. The comment in FillBusiness about which row gets selected now describes only the first step, so it needs a sentence saying that Fill may move the selection afterwards. A test should pin down a known id, an unknown id, zero, and an empty list for each combo. It should also check that no index callback fires during the call and that the parameterless Fill still lands on the active records.

@@ -311,6 +311,17 @@
         /// </summary>
 		public void Fill()
         {
+            // Zero asks for no specific id, so the default preselection stays in place.
+            this.Fill(0, 0);
+        }
+
+        /// <summary>
+        /// Same as Fill without arguments, but preselects the given business (ActorID) and user
+        /// (UserID). An id of 0 or less, or one missing from its list, keeps the default
+        /// preselection for that list.
+        /// </summary>
+		public void Fill(int businessId, int userId)
+        {
             // With the guard on, the SelectedIndexChanged events raised by setting DataSource and
             // SelectedValue do not reach the host callbacks. The flag ends false whatever it was
             // before the call.
@@ -320,6 +331,8 @@
             {
                 this.FillBusiness();
                 this.FillUser();
+                this.PreselectId(this.cboBusiness, businessId);
+                this.PreselectId(this.cboUser, userId);
 
             }
             catch (Exception ex)
@@ -332,6 +345,22 @@
                 this._updatingData = false;
             }
 
+        }
+
+        /// <summary>
+        /// Moves a bound combo to the row with the given id. Called from Fill with the guard on,
+        /// after the default row has been selected.
+        /// </summary>
+        private void PreselectId(OPUS.UI.General.OpusComboBox combo, int id)
+        {
+            if (id > 0 && combo.Items.Count > 0)
+            {
+                int defaultIndex = combo.SelectedIndex;
+                combo.SelectedValue = id;
+                // An unknown id clears the selection, so the default row is put back.
+                if (combo.SelectedIndex == -1)
+                    combo.SelectedIndex = defaultIndex;
+            }
         }
 
         private void FillBusiness()
@@ -348,7 +377,8 @@
                 int businessId = _oGlobal.ActiveBusiness.ActorID;
                 // Example: active ActorID 42 present in the list selects that row. If 42 is
                 // absent, SelectedIndex stays -1 and falls back to 0. An ActorID of 0 or less
-                // selects the first row directly.
+                // selects the first row directly. Fill may afterwards move the selection to an
+                // id requested by the host.
                 if (this.cboBusiness.Items.Count > 0)
                 {
                     if (businessId > 0)
